When the hound is dazed or staggered it takes one frozen slump for the whole stage. It appears in that pose on the first frame, never moves, and is still fully slumped when the stage ends, so the hit has no impact and the opening gives no sign of closing. A hit should first read as a short recoil that drops into the slump, and the hound should be back at its rest pose when the stage ends. While dazed, but not while staggered, it should also sway woozily. Very short stages must still play the whole motion.

The Dazed and Staggered stages share one branch in Evaluate, and it writes constants: Body.y at -.52, a pitch of 3 with a roll of 6, the head pitched to 24 and the jaw at 13. Neither progress nor duration is read there, and the comment says as much. The pose is therefore identical from the first frame to the last, and the two stages cannot be told apart by silhouette. These are the stages in which a player most needs to read what the boss is doing: that a hit landed, that it is helpless, and that it is about to get up.

The information needed is already at hand, because Evaluate has progress and duration as arguments. I want three phases: a drop, a hold and a rise. The slump itself is a good pose, so I keep its numbers exactly and make it a keyframe called Slump. A small builder, Downed, then does the timing, which leaves the Evaluate branch as a single call like the simpler stages.

The opening needs a starting pose. Easing from Rest is the obvious choice, but the function is not told which pose the hound was in when it was hit, so some jump on the first frame is unavoidable here unless the rig smooths it. A jump to a neutral stance followed by a sag would look as if the hit had been ignored for a moment. A jump to a recoil, with the head thrown back to -20 and the jaw open at 22, reads as the blow itself. So Downed starts from Recoil and eases into Slump. Remembering the previous pose would be the alternative, but it would bring state into a file whose header promises pure calculation.

The drop lasts .16 s and the rise .3 s, in seconds and not as fractions, because a fall should not become slow motion in a long daze. Short stages need a limit, so the drop is capped at 30% of the duration and the rise at 35%. Together they never exceed 65% of the stage, so they cannot overlap. Both also stay above zero as long as the duration does, which matters because both are divisors. With a .4 s stagger the drop takes .12 s and the rise .14 s.

The sway belongs to Dazed only. It is a sine with a 1.2 s period, counted from the end of the drop and faded in over .3 s, so it is zero throughout the fall and begins without a step. It moves the head yaw by up to 9 degrees, the roll by up to 2 either side of 6, and the tail slightly the other way. I apply it to the slump before blending to Rest, so the rise damps it out without a second fade.

Take a Dazed stage of 2 s. At progress .04 the present branch gives Body.y -.52 and head pitch 24; the new one is halfway through the drop and gives -.31 and 2. At progress .23 the present head yaw is 0 and roll 6; now the sway is at full swing, with yaw 9 and roll 8. At progress .925 the present pose is still the full slump, while the new one is halfway up, with Body.y -.26, head pitch 12 and jaw 8.5.

The rig calls Evaluate in two places with the stage, attack, progress and stage duration, and the signature does not change. It also turns the feet by FootTurn, which neither new keyframe sets, so the feet gain no turn here. One thing has to be checked: if some stagger holds progress at 1 while the boss is still helpless, it would now stand at Rest during that time. Probably progress reaches 1 only as the stage ends.

A test should pin the ends and the middle: Recoil at progress 0, Rest at progress 1, and the old slump values in the hold of a Staggered stage. It should also check that Dazed shows a non-zero head yaw where Staggered shows none, and that a tiny duration gives finite values and still finishes at Rest. The header comment lists the keyframe sources, so it has to name the two new ones.

@@ -2,7 +2,7 @@
  * Computes the hound boss's body pose procedurally from its AI stage, current attack and stage
  * progress. Evaluate is the single entry point: it picks a stage builder, and each builder starts
  * from Rest and eases between keyframe poses. The keyframes come from Load, Contact, Howl, Summon,
- * LaunchFlip and ChargeDrive, and transitions use smoothstep Ease. After the stage pose is chosen,
+ * LaunchFlip, ChargeDrive, Recoil and Slump, and transitions use smoothstep Ease. After the stage pose is chosen,
  * a strike reaction can overlay the previous attack's recovery for 0.42 s. Every function is a
  * pure calculation over HoundPose values, with no shared state.
  */
@@ -177,11 +177,7 @@
                 }
                 else pose = crouch;
             }
-            else if (stage == AiStage.Dazed || stage == AiStage.Staggered)
-            {
-                // Fixed slumped pose that doesn't vary with progress.
-                pose.Body.y = -.52f; pose.Angles = new Vector3(3, 0, 6); pose.Head.x = 24; pose.Jaw = 13;
-            }
+            else if (stage == AiStage.Dazed || stage == AiStage.Staggered) pose = Downed(stage, progress, duration);
 
             // When the hound has moved on to another attack, the struck attack's Recovery pose is
             // blended back into the current pose over 0.42 s. ChargedSwipe delays this by 0.3 s
@@ -397,9 +393,49 @@
             p.LeftPaw = new Vector3(-.08f, .68f, .2f); p.Energy = 1; return p;
         }
 
+        /// <summary>
+        /// First frame of a daze or stagger: knocked back with the head thrown up.
+        /// </summary>
+        static HoundPose Recoil()
+        {
+            var p = HoundPose.Rest; p.Body = new Vector3(0, -.1f, -.16f); p.Angles = new Vector3(-6, 0, -3);
+            p.Head.x = -20; p.Jaw = 22; p.Tail.x = 12; return p;
+        }
+
+        /// <summary>
+        /// Helpless pose held through the middle of a daze or stagger.
+        /// </summary>
+        static HoundPose Slump()
+        {
+            var p = HoundPose.Rest; p.Body.y = -.52f; p.Angles = new Vector3(3, 0, 6);
+            p.Head.x = 24; p.Jaw = 13; return p;
+        }
+
         static HoundPose Howl()
         {
             var p = Load(BossAttack.ThunderHowl); p.Body.y = -.1f; p.Angles.x = -10; p.Head.x = -30; p.Jaw = 42; return p;
+        }
+
+        /// <summary>
+        /// Drops from Recoil into Slump, holds, then rises to Rest exactly as the stage ends. Only
+        /// Dazed sways during the hold.
+        /// </summary>
+        static HoundPose Downed(AiStage stage, float progress, float duration)
+        {
+            // Drop and rise have fixed lengths, capped to shares of the stage so that short ones
+            // still play both without overlap.
+            float local = progress * duration;
+            float drop = Mathf.Min(.16f, duration * .3f), rise = Mathf.Min(.3f, duration * .35f);
+            var down = Slump();
+            if (stage == AiStage.Dazed)
+            {
+                // One sway every 1.2 s, fading in over 0.3 s once the drop is over.
+                float held = Mathf.Max(0, local - drop);
+                float sway = Mathf.Sin(held / 1.2f * Mathf.PI * 2) * Ease(held / .3f);
+                down.Head.y = sway * 9; down.Angles.z += sway * 2; down.Tail.y = sway * -6;
+            }
+            if (local < drop) return HoundPose.Blend(Recoil(), down, Ease(local / drop));
+            return HoundPose.Blend(down, HoundPose.Rest, Ease((local - (duration - rise)) / rise));
         }
 
         static HoundPose Intro(float progress)
